When the window tests fail, their failures say little about what went wrong. If a run prints fewer window dumps than the test expects, the language test dies with an index error instead of an assertion, and the program output is never shown. The reload test reports only bare counts when an empty tile is fetched twice, and it gives no context when no tile came back empty. The single-dump runs also accept a label found anywhere in the output. Failures should name the missing dump, the repeated tiles or the relevant output, and labels should be checked inside the window dump itself.

The language test splits the whole run output on "> gui" and then reads passes[1], passes[2] and passes[3]. That works only when the run really printed three dumps. If a click crashes the window, or a command is not echoed, the array is shorter. Then passes[3] or passes[2] throws an IndexOutOfRangeException. The test runner reports a bare index error from inside the test body, and the output that would explain it never appears. For example, output with only two "> gui" markers splits into three parts, and reading passes[3] throws with nothing about the missing dump.

The same need shows up in the two runs that print one dump. The first settings test and the second run of the language test check their labels against the whole output. A "[Label] Language: auto (en)" line printed by anything other than the window dump would satisfy the check. Those checks get sharper if they look only at the text after the "> gui" echo, in the same way the language test already looks at its passes. That also means they need the same guard on the number of dumps.

So I want one small private helper that splits the output, asserts the expected number of dumps, and returns the parts. When the count is wrong, it fails with a message that gives the expected and found counts and the full output. It uses Assert.True with a message, which xUnit already offers, so nothing new is imported. I chose this over repeating a length check at each call site because three call sites need it and the message should read the same everywhere. The helper keeps the existing layout: part 0 is the text before the first dump, and parts 1 to n are the dumps. The language test's comment about passes[0] to passes[3] stays true, and I reword it to say that the count is now checked.

For the single-dump runs I take part 1 and assert on it. In the settings test, the run's commands contain "gui" only once. The same holds for the second language run: "click >" echoes as "> click >", which does not contain "> gui". So exactly two parts are expected in both, and the helper's count of 1 is correct. The Settings checks stay exactly as they are. I do not touch them because they look at the saved file, not at the output.

In the reload test, Assert.NotEmpty(empty) fails with only the note that the collection was empty. When that happens, the useful thing to see is what the tiles did print after "reload queued", and `after` already holds exactly that text. So I replace the check with an equivalent Assert.True on empty.Count > 0, with a message that shows `after`. The condition is the same as before, so the check is not loosened.

The duplicate check compares empty.Distinct().Count() to empty.Count. When it fails, xUnit prints two numbers. For empty = ["a", "b", "a"] the failure reads Expected: 2, Actual: 3, and it does not say which tile was refetched. I group the list, keep the groups with more than one entry, and format each as the tile id with its count. Then I assert that this list is empty, with a message that joins the entries. The same input now fails with "a (2 times)" in the message. An input with no repeats, such as ["a", "b"], gives an empty list and passes, just as it passes today. The condition is equivalent: a list has a repeated element exactly when its distinct count is smaller than its length. System.Linq is already imported, so GroupBy is available.

The edge cases are mostly about keeping behaviour the same. The Assert.Matches on "reload queued" still runs before IndexOf, so `after` is never built from -1. The messages use string interpolation with the output embedded, which the file has not used before. A very long output makes a long failure message, but that is what someone debugging the failure wants. I leave the check on the "tile 2860_-8082_2000 built" line alone, because Assert.Contains already prints the searched text when it fails.

No caller outside this class depends on the test methods. The helper is private and static and does not change any test name. Every existing check stays in place with the same or a narrower scope. What the tests pin down is unchanged, except that labels in single-dump runs must now come from the dump itself, and runs with the wrong number of dumps fail with an assertion message rather than an exception.

@@ -30,8 +30,10 @@
                     "scene flight", "toolbar", "gui", "quit");
                 Assert.Contains("tileCount = 3", game.Settings);
                 Assert.Contains("memoryCacheTiles = 104", game.Settings);
-                Assert.Contains("[Label] Memory tiles: 104", output);
-                Assert.Contains("[Toggle] Strict TLS (system CAs only) = False", output);
+                // Both values must come from the single window dump, not from other text the run printed.
+                string dump = Dumps(output, 1)[1];
+                Assert.Contains("[Label] Memory tiles: 104", dump);
+                Assert.Contains("[Toggle] Strict TLS (system CAs only) = False", dump);
             }
         }
 
@@ -42,8 +44,9 @@
             {
                 string output = game.Run("scene flight", "toolbar", "gui", "click >", "gui", "click >", "gui", "quit");
                 // Splitting on "> gui" makes passes[1] to passes[3] the three successive window
-                // dumps, while passes[0] holds the text before the first dump.
-                string[] passes = output.Split("> gui");
+                // dumps, while passes[0] holds the text before the first dump. A run that printed
+                // fewer dumps fails here with the whole output rather than with an index error.
+                string[] passes = Dumps(output, 3);
                 Assert.Contains("[Label] Language: auto (en)", passes[1]);
                 Assert.Contains("[Label] Language: en", passes[2]);
                 Assert.Contains("[Label] 语言: zh-cn", passes[3]);
@@ -54,7 +57,7 @@
                 // The language was saved as zh-cn, so one more ">" click wraps back to auto, and
                 // auto is what gets saved.
                 output = game.Run("scene flight", "toolbar", "click >", "gui", "quit");
-                Assert.Contains("[Label] Language: auto (en)", output);
+                Assert.Contains("[Label] Language: auto (en)", Dumps(output, 1)[1]);
                 Assert.Contains("language = auto", game.Settings);
             }
         }
@@ -72,11 +75,29 @@
                 Assert.Contains("tile 2860_-8082_2000 built", after);
                 // A reloaded tile that comes back empty waits out its back-off before the next fetch.
                 var empty = Regex.Matches(after, @"tile (\S+) data blds=0 ").Select(m => m.Groups[1].Value).ToList();
-                Assert.NotEmpty(empty);
+                Assert.True(empty.Count > 0,
+                    $"no tile reported \"data blds=0\" after the reload; output after the reload was:\n{after}");
                 // No tile may show up twice among the empty-data lines after the reload, so no
-                // empty tile is refetched within this run's nine-second wait.
-                Assert.Equal(empty.Distinct().Count(), empty.Count);
+                // empty tile is refetched within this run's nine-second wait. The failure names
+                // each repeated tile and how often it came back.
+                var repeated = empty.GroupBy(t => t).Where(g => g.Count() > 1)
+                    .Select(g => $"{g.Key} ({g.Count()} times)").ToList();
+                Assert.True(repeated.Count == 0,
+                    $"empty tiles refetched within the nine-second wait: {string.Join(", ", repeated)}");
             }
+        }
+
+        /// <summary>
+        /// Splits the output of a run on "> gui" into the text before the first dump and one part
+        /// per window dump, and fails with the whole output when the run did not print the
+        /// expected number of dumps, instead of an index error further down.
+        /// </summary>
+        private static string[] Dumps(string output, int expected)
+        {
+            string[] passes = output.Split("> gui");
+            Assert.True(passes.Length == expected + 1,
+                $"expected {expected} window dump(s) after \"> gui\" but found {passes.Length - 1}; output was:\n{output}");
+            return passes;
         }
     }
 }
